When the AI builds track and no connection opens a delivery, it simply takes the cheapest connection anywhere on the map. Its links end up scattered in pieces that never join, so its later deliveries earn it few points. It should prefer connections that grow the network it already owns. Cost should decide only between connections that touch its network equally.

`chooseConnection` takes every candidate from `candidateConnections` that the player does not have yet, that is built properly and that the player can pay for. It sorts them by `opensDelivery` first and then by `calculateBuildCost`, and takes the first. Nothing in that order asks whether a connection touches the player's own links. Once no connection opens a delivery for a good, the choice is purely the cheapest, wherever it lies. That hurts the AI later. `bestDelivery` scores a delivery by how many of its links are owned by the player, so links that never meet each other add little to any one route.

The fix is a middle key in the sort. After the delivery preference and before cost, candidates are ranked by how many of their two ends already carry a link of the player's. A connection that joins two parts of the player's network ranks above one that extends it at one end. That one ranks above a connection out in empty land.

I compute this from `connectionsGraph.vertexes`, the way `planBuild` already finds a linked city: vertices whose `hex` is the connection's `startCity` or `goalCity` and whose `links` include one with `owner == player.color`. The helper takes the `PlayerInfo` rather than its colour, so it stays independent of the colour's type. It is an instance method because it reads `connectionsGraph`.

I keep this as a separate `ThenByDescending` rather than folding it into `opensDelivery` or into the cost. Opening a delivery should still win outright, and the affordability filter stays as it is. The sort is stable, so candidates that tie on both keys are still ordered by cost exactly as before. The doc comment of `chooseConnection` needs the new key added, because it currently says "then the cheapest".

Edge cases: on the first build turn the player owns no links, every candidate scores 0, and the choice is the same as today. Each town probably has a single vertex, so the count is 0, 1 or 2. A baron's-token connection between two neighbouring cities is scored like any other, by its two city ends.

Consider an example. Neither candidate opens a delivery. A costs 2 and runs between two towns with no links of the player's. B costs 3 and starts at a city where the player already owns a link, and the player has 5 money. Today A is chosen because it is cheaper. With the new key, B scores 1 and A scores 0, so B is chosen. If B cost 6, the existing filter would drop it and A would be chosen as before.

A test should pin down three things. A delivery-opening candidate still beats a network-touching one. A network-touching candidate beats a cheaper detached one. With equal scores, the cheaper candidate still wins.

@@ -133,6 +133,16 @@
         return deliverable(connection.startCity, connection.goalCity) || deliverable(connection.goalCity, connection.startCity);
     }
 
+    /// <summary>
+    /// How many ends of the connection the player's own links already reach: a connection that
+    /// joins two parts of the player's network counts 2, one that extends it counts 1.
+    /// </summary>
+    private int ownedEnds(ConnectionToBuild connection, PlayerInfo player)
+    {
+        return connectionsGraph.vertexes.Count(v => (v.hex == connection.startCity || v.hex == connection.goalCity)
+            && v.links.Any(l => l.owner == player.color));
+    }
+
     private static bool deliverable(BoardFieldHex from, BoardFieldHex to)
     {
         return to.cityType == BoardFieldHex.CityType.City && from.goods.Contains(to.cityColor);
@@ -141,7 +151,8 @@
     /// <summary>
     /// The connection to build this turn: of those the player does not have yet, that start
     /// properly within the track limit and that the player can pay, one that opens a delivery
-    /// first, then the cheapest; its tiles in build order. Null when there is none.
+    /// first, then one with more ends the player's own links already reach, then the cheapest;
+    /// its tiles in build order. Null when there is none.
     /// </summary>
     public ConnectionToBuild chooseConnection(GameState gameState)
     {
@@ -152,6 +163,7 @@
                 && ConnectionToBuild.checkIfBuildMoveProper(c, player.color, key, gameState, true)
                 && c.calculateBuildCost(gameState, key, true) <= player.moneyCount)
             .OrderByDescending(opensDelivery)
+            .ThenByDescending(c => ownedEnds(c, player))
             .ThenBy(c => c.calculateBuildCost(gameState, key, true))
             .FirstOrDefault();
     }
